The scripts' typed-word prompt is only checked through the full player run. That run needs several real-time waits and compares screens, and it cannot show which map cell the right word changes or how often the guard asks for a line. Turning a change the VM reports into a grid cell is also spelled out inline in one test, with the row flip written by hand.

I want a fast VM-level case showing that the wrong word changes nothing at the arch and the right word changes the arch cell's north wall. The flip should be shared, so any test can read changed cells in grid terms.

The test host, `Host`, answers the script's questions as each test sets them. It keeps the printed text, counts menus, and records each call to `MapCellChanged` as an array of x, y and the first byte. `ReadLine` only returns `Line`, so a test cannot tell whether the script asked for a line at all, or how many times. `TheTypedWordOpensTheArchAndOnlyTheWord` covers the guard's word, but only through a `PlayerRun`. That run types "pity" and "mercy", waits between keys and splits the output on screen markers. It shows that the party can walk north through the arch afterwards. It does not show which cell the script rewrote, and a failure there could come from movement or the screen as easily as from the script.

The lever test, `AnOpenedWallStaysOpenThroughASaveAndALoad`, already reads `h.Changed` at VM level. It does so with an inline expression, `(g.Length / 3 / w - 1 - c[1]) * w + c[0]`, to turn the VM's south-counted row back into a grid index. The typed-word case needs exactly the same conversion. Copying that expression into a second test would leave two hand-written row flips to keep in step, so the conversion belongs in a helper beside `Grid`, `Step` and `Find`.

The helper takes the map id and the host and returns a dictionary from grid cell to the first byte the script gave it. It gets the width and the row count from `Grid`, as the lever test did, rather than from `Data.GetMap` directly. That keeps the height calculation the same as the code it replaces. Take an example from the comment in `Step`: on a map 32 high, a change reported at x 5, y 31 lies on grid row 32 - 1 - 31 = 0 and is grid cell 5. A change at y 0 lies on grid row 31 and is cell 31 * w + 5.

Keying the result by cell means a cell the script touches twice keeps only its last byte. For the lever, that is the state the map is left in, which is what the later save and load have to carry. Under the old loop, a cell set to something new and then set back to the grid's byte would still be picked as the changed wall. Now it drops out, and that is the more honest reading. Iteration over a `Dictionary` that is only ever added to follows insertion order in practice. Among several changed cells, the last one that differs from the grid still wins, as before.

The helper also checks each reported x and y against the map's width and row count with `Assert.InRange`. A wrong row convention in the VM, or a stray cell from another map, then fails loudly instead of indexing off the grid or into a wrong cell. The lever test used to compute `k` and read `g[k * 3]` with no such check, and an out-of-range y gave a negative index or an unrelated cell. I also add an assertion that the lever loop found a wall at all. Until now, `wall` stayed -1 in that case, and the test went on to read `g[wall * 3]` at index -3 and failed later with a confusing message.

I considered recording the `mapNo` argument of `MapCellChanged` and filtering on it. But the tests pass `id - 70` to `LoadMap`, and I have not checked that the VM reports the map number in that same convention. If it uses another one, such a filter would quietly empty every list and break the lever test. The bounds check catches the same class of mistake without resting on that guess, so `Changed` keeps its three-element arrays and the helper reads the first byte from `c[2]` as the lever test did.

For the line prompt, the host gains a `Reads` counter that `ReadLine` bumps before it returns `Line`. A counter is enough to say the guard asked once per step. Recording `maxLen` would invite assertions about a limit whose meaning I do not know from these lines.

The new fact, `OnlyTheTypedWordLiftsTheBarInTheScript`, finds the guard with the same `Find(71, "\"Word?\"")` as the player test. It then runs two fresh VMs through `Step`. With `Line = "pity"`, it expects one read, the text "\"Wrong,\" he says", no "He lifts the bar", and no change recorded for the guard's cell. With `Line = "mercy"`, it expects one read, "He lifts the bar", no "Wrong" line, and a change for the guard's cell whose north bits differ from the grid's.

I compare the north bits against the grid with `NotEqual` rather than demanding they be zero. The player test proves the arch becomes passable, but these lines do not say which nibble values the movement code treats as passable. That also matches how the lever test decides which wall moved.

I keep the refusal check to "the guard's cell is not among the changes" rather than asserting that nothing changed anywhere. A wrong answer could plausibly still record something elsewhere, such as a flag in the map, and that is not what this case is about. The point is that the arch stays shut, and the player test already relies on the arch's bits living in the guard's own byte 0. The existing assertion `(g[guard * 3] & 0x30) != 0` says so.

The words used are the ones the player test types, in the same lower case. I add no other spellings. Whether the script ignores case or trims spaces is not shown anywhere here, and a test of it would be a guess.

`Find` runs every event with an empty `Line`, so `Reads` is also bumped there. That is harmless because `Find` only looks at the text. Its comment says it answers no and Esc. That stays true, since the empty line was always the default, so I leave it alone.

The lever test otherwise reads as before: the same `Step`, the same `Beside`, the same `north` decision and the same final screen assertion. Only the loop that finds `wall` and `b0` now goes through the shared helper. It now fails at once if no changed cell differs from the grid.

The `Host` comment mentions the cells it keeps and now also says that it counts lines asked for. The helper's comment states the row flip it performs, referring back to `Step`, so the south-counting convention is described in one place for the forward direction and one for the reverse.

@@ -18,12 +18,13 @@
         /// </summary>
         static readonly int[] Dx = { 0, 1, 0, -1 }, Dy = { -1, 0, 1, 0 };
 
-        // Answers as the test sets them; keeps the text and the cells the script changed.
+        // Answers as the test sets them; keeps the text and the cells the script changed, and
+        // counts the lines the script asked for.
         sealed class Host : DwNullHost
         {
             public string Text = "", Line = "";
             public bool Yes;
-            public int Menus;
+            public int Menus, Reads;
             public readonly Queue<int> Keys = new Queue<int>();
             public readonly List<int[]> Changed = new List<int[]>();
             public override void Print(string text) { Text += text; }
@@ -32,7 +33,10 @@
             /// Queued keys are given in order; once the queue is empty, every menu gets 155.
             /// </summary>
             public override int Menu(DwMenuSpec spec) { Menus++; return Keys.Count > 0 ? Keys.Dequeue() : 155; }
-            public override string ReadLine(int maxLen) { return Line; }
+            /// <summary>
+            /// Every call is counted, and each one is given the same line.
+            /// </summary>
+            public override string ReadLine(int maxLen) { Reads++; return Line; }
             /// <summary>
             /// Only x, y and the first byte are kept, since the tests compare that byte with the
             /// grid's wall byte.
@@ -63,6 +67,24 @@
             vm.R[0] = (byte)(m.Height - 1 - k / m.Width);
             vm.R[1] = (byte)(k % m.Width);
             vm.StepOnCell();
+        }
+
+        // The cells of map id that the event changed, by grid cell, each with the first byte it
+        // was given last. A cell changed twice keeps only its final byte.
+        static Dictionary<int, int> Changes(int id, Host h)
+        {
+            var g = Grid(id, out int w);
+            int rows = g.Length / 3 / w;
+            var cells = new Dictionary<int, int>();
+            foreach (var c in h.Changed)
+            {
+                // A cell off the map means the VM reported it in another convention.
+                Assert.InRange(c[0], 0, w - 1);
+                Assert.InRange(c[1], 0, rows - 1);
+                // The VM counts rows from the south, the reverse of Step.
+                cells[(rows - 1 - c[1]) * w + c[0]] = c[2];
+            }
+            return cells;
         }
 
         // The cell of map id whose event says the words (asked nothing, it answers no and Esc).
@@ -217,6 +239,30 @@
             // This is one row north of the guard, through the arch.
             Assert.Contains("cell " + guard % w + "," + (guard / w - 1), seen[3]);
             Assert.DoesNotContain("Word?", seen[4]);
+        }
+
+        [Fact]
+        public void OnlyTheTypedWordLiftsTheBarInTheScript()
+        {
+            int guard = Find(71, "\"Word?\"");
+            var g = Grid(71, out int w);
+            // The wrong word is asked for once and refused, and the arch's cell is left alone.
+            var wrong = new Host { Line = "pity" };
+            Step(71, guard, wrong);
+            Assert.Equal(1, wrong.Reads);
+            Assert.Contains("\"Wrong,\" he says", wrong.Text);
+            Assert.DoesNotContain("He lifts the bar", wrong.Text);
+            Assert.False(Changes(71, wrong).ContainsKey(guard), "a wrong word changes the arch");
+            // The right word is asked for once too, and the guard's cell gets new north bits.
+            var right = new Host { Line = "mercy" };
+            Step(71, guard, right);
+            Assert.Equal(1, right.Reads);
+            Assert.Contains("He lifts the bar", right.Text);
+            Assert.DoesNotContain("\"Wrong,\" he says", right.Text);
+            var cells = Changes(71, right);
+            Assert.True(cells.ContainsKey(guard), "the right word leaves the arch as it was");
+            // Bits 0x30 of byte 0 are the north wall, which is the arch.
+            Assert.NotEqual(g[guard * 3] & 0x30, cells[guard] & 0x30);
         }
 
         [Fact]
@@ -258,13 +304,13 @@
             Step(86, lever, h);
             var g = Grid(86, out int w);
             int wall = -1, b0 = 0;
-            foreach (var c in h.Changed)
+            foreach (var c in Changes(86, h))
             {
-                int k = (g.Length / 3 / w - 1 - c[1]) * w + c[0];      // the VM counts rows from the south
                 // A first byte that differs from the grid marks the cell whose walls the lever
                 // changed.
-                if (g[k * 3] != c[2]) { wall = k; b0 = c[2]; }      // the cell whose walls changed
+                if (g[c.Key * 3] != c.Value) { wall = c.Key; b0 = c.Value; }      // the cell whose walls changed
             }
+            Assert.True(wall >= 0, "the lever changes no wall");
             int from = Beside(86, lever, out int dir);
             var run = SavedAt(86, from, dir).Play("wait 1;key F9;wait 1;key W;wait 1;key Return;wait 0.5;key F6;wait 0.5;screen;quit");
             Assert.Contains("Quick saved.", run.Out);
